Mapping the linked social account in the security preferences goes through a separate helper that copies one property, and a comment is needed to explain how that helper treats null. Make this mapping readable in one place, with no change in what callers get.

ToSecurityPreferences fills LinkedSocialAccount by calling ToSocialAccount, a private extension method that does two things: it returns null for a null SocialAccountDto, and otherwise copies ProviderName into a new SocialAccount. The call looks like an ordinary method call on a value that may be null, which normally reads as a NullReferenceException waiting to happen. It is safe only because the method is an extension, so the comment at the top of ToSecurityPreferences has to explain what a method elsewhere returns. That is a lot of indirection for one copied property.

I want the null decision to sit where the property is assigned, using the same conditional form that the method already uses for the dto itself. Keeping the helper and shortening its body with a null-conditional does not work neatly, since a new SocialAccount still has to be built around the name, and the reader would still have to go and look. Once the mapping is in place the helper has no purpose, so it goes too. It is private, so nothing outside the class can depend on it, and the compiler would catch any call left behind inside.

The results stay the same. With a LinkedSocialAccount whose ProviderName is "abc", the present call yields a new SocialAccount with ProviderName "abc", and so does the inline form. With a null LinkedSocialAccount both give null, and the other properties are still filled. An account whose ProviderName is null still becomes a SocialAccount with a null name, not a null account. The one small difference is that the dto property is read twice when it is set, which is harmless for a plain dto property, as this probably is.

The comment must stop referring to ToSocialAccount but should still say that null is allowed. ToSecurityPreferences is also handed out as a Func by MapperFunctions, and its signature does not move. A test should pin down the null account and the named account, checking the latter's ProviderName.

@@ -145,8 +145,7 @@
         /// <returns></returns>
         public static SecurityPreferences ToSecurityPreferences(this SecurityPreferencesDto dto)
         {
-            // A null LinkedSocialAccount is allowed. ToSocialAccount returns null for it, so the
-            // model's LinkedSocialAccount can be null.
+            // A null LinkedSocialAccount is allowed and stays null in the model.
             return dto == null
                 ? null
                 : new SecurityPreferences
@@ -157,7 +156,9 @@
                     PreferredVerificationMethod = (global::GalroNex.Pantheon.Models.Models.Enums.PreferredVerificationMethod)dto.PreferredVerificationMethod,
                     FirstLoggedInDate = dto.FirstLoggedInDate,
                     LastLoggedInDate = dto.LastLoggedInDate,
-                    LinkedSocialAccount = dto.LinkedSocialAccount.ToSocialAccount()
+                    LinkedSocialAccount = dto.LinkedSocialAccount == null
+                        ? null
+                        : new SocialAccount { ProviderName = dto.LinkedSocialAccount.ProviderName }
                 };
         }
 
@@ -190,19 +191,5 @@
                     VerificationMethod = (global::GalroNex.Pantheon.Api.PantheonApi.Dto.Profiles.PreferredVerificationMethodDto)request.VerificationMethod
                 };
         }
-
-        /// <summary>
-        /// Maps a single account. It keeps only ProviderName, and
-        /// null input gives null.
-        /// </summary>
-        private static SocialAccount ToSocialAccount(this SocialAccountDto dto)
-        {
-            return dto == null
-                ? null
-                : new SocialAccount
-                {
-                    ProviderName = dto.ProviderName,
-                };
-        }
     }
 }
